Random customer picks always draw from the whole weighted table, so the same customer can come up again while already in the shop. With a small or lopsided table, twins are common and the shop looks repetitive. Let a caller say which customer ids to leave out of a pick, whether it asks for an id, a URL or a finished avatar. The remaining customers should keep their relative weights. If everyone with any weight is left out, a normal pick should still come back instead of nothing. Callers that leave nobody out must see no difference.

GetRandomCustomerId chooses the own-shop or friend table, adds up every entry's Weight, draws rand below that total, and walks the table subtracting weights until rand drops below zero. Each call stands alone. The only input is iIsMyShop, so a caller who already has a customer on screen has no way to say so. GetRandomCustomerUrl and GetRandomCustomerAvatar inherit the same limit, since one wraps the id pick and the other wraps the URL.

The doc comment's own example shows how often this bites. With weights 3, 5, 2 the middle entry takes half of all picks, so two picks in a row both land on it about one time in four. The System.Random is also built anew on each call, and on older runtimes its default seed comes from the clock, so two picks made very close together probably repeat the same draw. That makes twins likelier still when several customers are requested at once.

A caller could work around this by picking again until it gets someone new, but that loop has no natural end when the table holds one customer or when the unwanted one carries all the weight. With clock seeding, a tight loop may also spin on the same answer for a while. It is better to leave the unwanted entries out of the draw itself. I give them weight 0, which settles it in a single pass and keeps the other entries in the same proportion to each other.

The exclusion comes in as an optional trailing ICollection of strings, null by default. The ids are compared in the padded form that GetRandomCustomerId returns, so a caller can store what it got and hand it straight back. GhostManager already asks for an id with just map_.isMyShop and then builds the customer avatar separately, so it is well placed to use this later, and its current call still compiles. Source calls with the existing arguments are fine in general; the one thing still to check is whether anything assigns these methods to a delegate, because optional parameters do not help there.

The weights go into an int array built by a small private helper, and both the sum and the subtracting walk read that array. This matters, because if the total skipped an entry but the walk still subtracted its Weight, an excluded customer could be chosen and the odds of the rest would be wrong. A weight of 0 can never take a non-negative rand below zero, so the walk simply passes over such an entry. Keeping the array the same length as the table means the index found still points at the right item.

Take weights 3, 5, 2 and a scaled random value of 123456. Today the total is 10, rand is 6, and the second entry is chosen. With nothing excluded, the new lines give the same total, rand and entry. With the second entry excluded, the weights are 3, 0, 2 and the total is 5, so rand is 1 and the first entry is chosen. A scaled value of 500004 gives rand 4 in both cases: today that lands on the second entry, while under the exclusion it goes 4, 1, 1, -1 and lands on the third.

The awkward case is an exclusion that leaves no weight at all. Today a zero total returns an empty string, and GetRandomCustomerUrl would pass that on to build a URL with no id in it. A repeated customer is better than that, so when ids were given and the total is zero, the method calls itself without them. The second call has a null collection, so it cannot recurse again, and a table that is empty or truly has zero weight still returns empty. A null table still returns empty before any of this, and ids that match no entry change nothing.

Tests should pin that excluding one entry of three never returns it over many draws, and that the other two still appear in roughly a 3 to 2 ratio. They should also cover excluding every id, which must return one of the table's ids, and excluding ids against a table of zero weights, which must return empty. A last check is that an empty collection behaves like no collection. The URL and avatar variants only pass the collection through, so one check each is enough.

@@ -132,25 +132,33 @@
     /// to CNPCAvatarFileNameLength. Example with weights 3, 5, 2: the total is 10 and rand falls in
     /// 0..9. For rand 6, 6-3 leaves 3, then 3-5 gives -2, so index 1 is chosen. A null table
     /// returns empty.
-    /// </summary>
-    public static string GetRandomCustomerId(bool iIsMyShop)
+    /// Customers whose ids are in iExcludeIds, in the padded form returned here, are left out of
+    /// the pick; the others keep their relative weights. If that leaves nobody to pick, the
+    /// exclusion is ignored.
+    /// </summary>
+    public static string GetRandomCustomerId(bool iIsMyShop, ICollection<string> iExcludeIds = null)
     {
         APIAvatarNPCAvatar.AvatarItem[] ai = iIsMyShop ? avatarItems : friendAvatarItems;
         if (null == ai) { return string.Empty; }
+        int[] weights = GetCustomerWeights(ai, iExcludeIds);
         int totalWeight = 0;
-        for (int i = 0; i < ai.Length; i++ )
-        {
-            totalWeight += ai[i].Weight;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            totalWeight += weights[i];
         }
         System.Random r = new System.Random();
-        // A total weight of zero, including an empty table, returns empty.
-        if (0 == totalWeight) { return string.Empty; }
+        if (0 == totalWeight)
+        {
+            // A repeated customer is better than none, so pick again from the whole table. Without
+            // an exclusion a total weight of zero, including an empty table, returns empty.
+            return null != iExcludeIds ? GetRandomCustomerId(iIsMyShop) : string.Empty;
+        }
         // Scales a double in [0,1) to an integer and reduces it modulo the total weight, so rand
         // lies in 0..totalWeight-1.
         int rand = (int)(r.NextDouble() * 1000000) % totalWeight;
         for (int i = 0; i < ai.Length; i++)
         {
-            rand -= (int)ai[i].Weight;
+            rand -= weights[i];
             if (rand < 0)
             {
                 rand = i;
@@ -165,9 +173,25 @@
         return Avatar.AddZero(ai2.ItemId, CNPCAvatarFileNameLength);
     }
 
-    public static string GetRandomCustomerUrl(bool iIsMyShop)
-    {
-        return URLs.GetCustomrURL(AvatarBuilder.GetRandomCustomerId(iIsMyShop));
+    /// <summary>
+    /// Returns the pick weight of each entry of iItems. An entry whose padded id is in iExcludeIds
+    /// gets weight 0, so it is never picked. A null iExcludeIds excludes nobody.
+    /// </summary>
+    private static int[] GetCustomerWeights(APIAvatarNPCAvatar.AvatarItem[] iItems, ICollection<string> iExcludeIds)
+    {
+        int[] ret = new int[iItems.Length];
+        for (int i = 0; i < iItems.Length; i++)
+        {
+            bool isExcluded = null != iExcludeIds
+                && iExcludeIds.Contains(Avatar.AddZero(iItems[i].ItemId, CNPCAvatarFileNameLength));
+            ret[i] = isExcluded ? 0 : (int)iItems[i].Weight;
+        }
+        return ret;
+    }
+
+    public static string GetRandomCustomerUrl(bool iIsMyShop, ICollection<string> iExcludeIds = null)
+    {
+        return URLs.GetCustomrURL(AvatarBuilder.GetRandomCustomerId(iIsMyShop, iExcludeIds));
     }
 
     public static Avatar GetCustomerAvatar(Sprite iParent, string iUrl, Avatar.OnReady iOnReady = null)
@@ -185,9 +209,9 @@
 
     }
 
-    public static Avatar GetRandomCustomerAvatar(Sprite iParent, Avatar.OnReady iOnReady = null, bool iIsMyShop = true)
-    {
-        return GetCustomerAvatar(iParent, GetRandomCustomerUrl(iIsMyShop), iOnReady);
+    public static Avatar GetRandomCustomerAvatar(Sprite iParent, Avatar.OnReady iOnReady = null, bool iIsMyShop = true, ICollection<string> iExcludeIds = null)
+    {
+        return GetCustomerAvatar(iParent, GetRandomCustomerUrl(iIsMyShop, iExcludeIds), iOnReady);
     }
 
 }
